Every time the quad list is shown again, the player's earlier choice is forgotten: no quad counts as selected and no row is marked, even though the same quad is still listed. Menus should be able to opt in to keeping the choice when the list is rebuilt, without it counting as a new click. A quad that is no longer listed must end up unselected. Menus that do not opt in behave as today.

OnShown starts by setting currentSelectedQuad to an empty string, then clears the scroll rect and builds the contents anew. The name of the chosen quad is thrown away before the rows exist, so nothing afterwards can tell which of them was picked. A player who chose a quad, left the menu and came back has to find it again in the list, although the only thing missing is a remembered name.

The smallest cure is to read currentSelectedQuad into a local before it is reset, and look for that name among the new rows once UpdateContents has returned. I keep the reset where it is instead of skipping it. It means the field is empty unless a matching row is actually found, so a quad that has dropped out of the list cannot linger as a selection with no row behind it. The alternative of sending the found row through the normal click handling is tempting but wrong here: listeners on OnClicked would probably take it as the player choosing, and might move the menu on. Restoring should only set the field and mark the row.

Take currentSelectedQuad equal to "Racer" when OnShown runs. Today it ends as "" whatever the list holds. With the option on and a "Racer" row among the new ones, it ends as "Racer" and that row is marked. With the option on but no such row, it ends as "", the same as now. With the option off, it is "" in both cases.

The option has to default to off. A menu scene adds this component from code with AddComponent, so it gets the field's initial value, and false leaves it with the reset it has today. An empty or null remembered name returns early, which covers the ordinary first showing. One consequence deserves care: currentSelectedQuad is a public field, so a name put there before the first showing would also be marked when the option is on, without anything having been clicked. That is acceptable for an opt-in setting, but the comment on the restoring method should say plainly that it raises no click. I also rely on listElements holding only the fresh rows by the time UpdateContents returns, and on a new row keeping a mark set right after it is created; the second still has to be checked against the row's own start-up code.

A test should pin four things: with the option off, the field is empty after OnShown; with it on and the name still listed, the field keeps the name and exactly that row is marked; with it on and the name gone, the field is empty and no row is marked; and OnClicked is not raised in any of these cases.

@@ -26,6 +26,11 @@
         private List<MainMenuQuadButton> listElements = new List<MainMenuQuadButton>();
         public OnClick OnClicked;
         public string currentSelectedQuad = "";
+        /// <summary>
+        /// When set, OnShown selects the previously selected quad again if it is still listed.
+        /// Otherwise every call to OnShown starts without a selection.
+        /// </summary>
+        public bool keepSelectionOnShown = false;
 
         // Start is called before the first frame update
         void Start()
@@ -76,9 +81,37 @@
 
         public void OnShown()
         {
+            string previousQuad = currentSelectedQuad;
             currentSelectedQuad = "";
             ClearScrollRect();
             UpdateContents();
+
+            if (keepSelectionOnShown)
+            {
+                RestoreSelection(previousQuad);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the given quad without raising OnClicked, as the user did not click.
+        /// If no row has that name, the list stays without a selection.
+        /// </summary>
+        private void RestoreSelection(string quadName)
+        {
+            if (string.IsNullOrEmpty(quadName))
+            {
+                return;
+            }
+
+            foreach (var button in listElements)
+            {
+                if (button.data.name == quadName)
+                {
+                    currentSelectedQuad = quadName;
+                    button.SetSelected(true);
+                    return;
+                }
+            }
         }
 
         public void OnHidden()
